The shared progress dialog can stay open for good. The show request only queues the dialog on a pool thread and returns at once. If the transfer finishes and asks to close the dialog before that queued show has run, the close does nothing. The dialog then appears afterwards and nothing closes it. Its cancel button is hidden, so the user cannot get out of it and the DTM frame looks hung after a fast upload or download. A close must always win over a show it follows, however the threads happen to be scheduled.

ShowProgressDialogInContext sets the caption and the hint text on the shared dialog. It then queues a work item on the thread pool and returns straight away. That work item either Sends a call to the main synchronization context or calls ProgressDlg.ShowDialog itself. CloseProgressDialog simply calls ProgressDlg.SynchronizedClose. Nothing connects the two calls. They are only ordered by how quickly the pool thread, and then the UI thread, get around to running the queued show.

The subclasses use these calls in a fixed order. They show the dialog, send one or more transaction requests wrapped with OnMainContext, and close the dialog from the callback when the last answer comes in. A fast device, or a request that fails at once, can run that callback before the pool thread has reached ShowDialog. This can also happen before the UI thread has processed the Send. In that case SynchronizedClose is called on a form that has not been shown, so it probably has nothing to close. The queued ShowDialog then runs and opens a modal window. Its bar is a marquee, its cancel button is hidden by the lazy getter, and no second close will come. The user sees a progress window that never goes away.

Here is an example with the present lines. A download calls ShowProgressDialogInContext and the work item is queued. The transaction fails synchronously and the callback calls CloseProgressDialog. SynchronizedClose finds a form that was never shown. Then the pool thread runs, Sends to the main context, and ShowDialog opens the window, which stays open. The outcome depends only on timing, which is why it has to be fixed in the helper and not in each subclass.

My approach is to give each show a number and remember which number the last close covered. A lock-protected counter is incremented in ShowProgressDialogInContext on the caller's thread, before the work item is queued. The queued lambda captures that number. CloseProgressDialog sets the closed number to the latest show number under the same lock. A queued show whose number is already covered by a close does nothing. In the example above, the show is request 1. The close sets the closed number to 1. When the work item runs, it sees 1 <= 1 and returns without opening anything.

That check alone leaves a smaller window. The worker can pass the check and mark itself as running, and the close can then arrive before the form is actually on screen. SynchronizedClose would again hit a form that is not shown yet. To close that gap, I use the form's Shown event. The lazy getter subscribes a handler once, when it creates the dialog. The handler marks the dialog as visible under the lock and checks whether the latest show number is already covered by a close. If it is, the handler closes the dialog from its own thread right after it appears. CloseProgressDialog reads the visible flag under the same lock and calls SynchronizedClose only when the dialog is really up. Both sides update their flag and read the other's inside one lock. So either the close sees the dialog visible and closes it, or the Shown handler sees the close and closes it. No ordering lets both of them skip.

I thought about simpler fixes that the code suggests. One is a single boolean "close requested" that the show resets. It breaks when a second show is requested while a cancelled first one is still queued: the reset flag lets the stale work item open the dialog. Numbering the requests avoids that, because a stale item carries a number at or below the closed number. Another option is to show the dialog synchronously on the caller's thread. That would block the subclass before it can send its requests, and the doc comment explains that ShowDialog is deliberately moved off the caller. A third option is to make the subclasses wait until the dialog is shown before sending. That pushes the problem onto every caller and adds a wait on the UI side.

The shared modal call goes into a small private method taking the request number, and both queued branches call it. It checks the number and a running flag under the lock, runs ShowDialog in a try, and in the finally clears the running and visible flags. The running flag also handles a second show requested while the dialog is still open from an earlier one. Today that call would reach ShowDialog on an already visible form. WinForms rejects that with an exception, and since it is thrown on a pool thread it would probably take the process down. Now the second request just returns. The texts it set on the open dialog still show, and its close is honoured through the visible flag.

The visible flag is cleared when ShowDialog returns, not by a second closing event. A close arriving in the short moment between the form closing and ShowDialog returning would still call SynchronizedClose on an already closed form, just as it does today. So I am not adding a new case there.

Several edge cases need checking. CloseProgressDialog can run without any earlier show. The closed number is then set to the current show number, and a later show gets a higher number, so it is not suppressed. Repeated closes are harmless because they set the same number again. A show requested after a close always carries a number above the closed one and opens normally. The Shown handler can only fire from the worker method, which runs only for a request above the closed number at the time of its check. So the handler closes only when a close arrived after that check, which is exactly the case it exists for.

Callers do not see a different interface. ShowProgressDialogInContext, CloseProgressDialog and OnMainContext keep their signatures. The upload and download subclasses keep calling them in the same order. When the dialog is actually shown, the close still goes through SynchronizedClose as before. The only change a caller can notice is the intended one: a close that comes early now prevents the dialog or dismisses it as soon as it appears, instead of being lost.

The lazy getter still creates the dialog on the first thread that touches it, which is still the caller setting the texts. I leave that unchanged, because moving it is a separate question and the race does not depend on it. The new handler is attached once, inside the same null check, so reusing the cached instance does not stack handlers.

The doc comments need updating. ShowProgressDialogInContext should say that an earlier close wins and that an overlapping show is ignored. CloseProgressDialog should say that it also covers a dialog that has not appeared yet. The ProgressDlg summary should mention that the dialog closes itself on appearing when a close already came. The file header sentence about the shared progress dialog gets a short clause saying a close that arrives first still takes effect.

For tests, I would pin down several orderings with a fake context or a manual pool. Close called before the queued show runs must leave the dialog never shown. Close called between the worker's check and the Shown event must still end with the dialog closed. Show, then close after Shown, must close it once. A show after a close must open normally. Two shows in a row followed by one close must leave nothing open and must not throw on the pool thread.

@@ -1,7 +1,8 @@
 /*
  * Base for online parameter transfers between the DTM and the device. It resolves the transaction
  * service, culture switcher and logger from the lookup, lets the user pick parameter groups in a
- * component selector, and manages one shared progress dialog. A subclass calls
+ * component selector, and manages one shared progress dialog, where a close that arrives before
+ * the dialog has appeared still takes effect. A subclass calls
  * ShowComponentSelector first; on true the picked tags are in CheckedItems, and it may then show
  * the progress dialog, send requests wrapped with OnMainContext and close the dialog when done.
  * WaitForResponse is left for the subclass to fill with the tags still awaiting an answer. The
@@ -65,11 +66,21 @@
         protected eOnlineParameterType m_type = eOnlineParameterType.Upload;  // default value
         protected SynchronizationContext m_MainSyncContext = null;
         private ProgressDlg m_progressDlg = null;
+        // Guards the show/close bookkeeping below, which is touched from the caller's thread,
+        // the pool thread and the dialog's own thread.
+        private readonly object m_progressLock = new object();
+        // Number of the latest show request, and the highest request a close has covered.
+        private int m_progressRequest = 0;
+        private int m_progressClosedRequest = 0;
+        // True while ShowDialog runs, and once the dialog has actually been shown.
+        private bool m_progressRunning = false;
+        private bool m_progressVisible = false;
         protected List<string> CheckedItems { get { return m_checkedItems; } }
         protected List<string> WaitForResponse { get { return m_waitForResponse; } }
         /// <summary>
         /// Created lazily on first use and reused for every later show, with a marquee bar and its
-        /// cancel button hidden, so the user cannot abort from it.
+        /// cancel button hidden, so the user cannot abort from it. When it appears after a close
+        /// was already requested, it closes itself at once.
         /// </summary>
         private ProgressDlg ProgressDlg
         {
@@ -80,6 +91,7 @@
                     m_progressDlg = new ProgressDlg(m_cultureSwitcher);
                     m_progressDlg.ProgressBar.Style = ProgressBarStyle.Marquee;
                     m_progressDlg.BtnCancel.Visible = false;
+                    m_progressDlg.Shown += OnProgressDlgShown;
                 }
                 return m_progressDlg;
             }
@@ -233,18 +245,25 @@
         /// ShowDialog blocks until the dialog closes, so it is started from a pool thread and the
         /// caller returns at once. With a main context, the pool thread Sends the call there, so
         /// the modal dialog runs on the UI thread while the pool thread waits for it to close.
+        /// A CloseProgressDialog that comes before the queued show runs wins, and a show requested
+        /// while the dialog is still open only updates its texts.
         /// </summary>
         protected void ShowProgressDialogInContext(String caption, String text)
         {
             ProgressDlg.Text = caption;
             ProgressDlg.Hinweis.Text = text;
+            int request;
+            lock (m_progressLock)
+            {
+                request = ++m_progressRequest;
+            }
             if (m_MainSyncContext != null)
             {
                 ThreadPool.QueueUserWorkItem(new WaitCallback((e) =>
                 {
                     m_MainSyncContext.Send(new SendOrPostCallback((t) =>
                     {
-                        ProgressDlg.ShowDialog();
+                        RunProgressDialog(request);
                     }), null);
                 }));
             }
@@ -252,9 +271,51 @@
             {
                 ThreadPool.QueueUserWorkItem(new WaitCallback((e) =>
                 {
-                    ProgressDlg.ShowDialog();
+                    RunProgressDialog(request);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally for the given show request unless a close has already covered
+        /// it or the dialog is still open from an earlier request.
+        /// </summary>
+        private void RunProgressDialog(int request)
+        {
+            lock (m_progressLock)
+            {
+                if (request <= m_progressClosedRequest || m_progressRunning)
+                    return;
+                m_progressRunning = true;
+            }
+            try
+            {
+                ProgressDlg.ShowDialog();
+            }
+            finally
+            {
+                lock (m_progressLock)
+                {
+                    m_progressRunning = false;
+                    m_progressVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the dialog as visible and closes it right away when a close came in between the
+        /// show request and the dialog appearing.
+        /// </summary>
+        private void OnProgressDlgShown(object sender, EventArgs e)
+        {
+            bool closeNow;
+            lock (m_progressLock)
+            {
+                m_progressVisible = true;
+                closeNow = m_progressRequest <= m_progressClosedRequest;
+            }
+            if (closeNow)
+                ProgressDlg.SynchronizedClose();
         }
 
         /// <summary>
@@ -277,11 +338,19 @@
 
         /// <summary>
         /// Closes the shared dialog opened by ShowProgressDialogInContext; the instance stays
-        /// cached for the next show.
+        /// cached for the next show. A dialog that has not appeared yet is covered too: its queued
+        /// show is dropped, or it closes itself as soon as it is shown.
         /// </summary>
         protected void CloseProgressDialog()
         {
-            ProgressDlg.SynchronizedClose();
+            bool visible;
+            lock (m_progressLock)
+            {
+                m_progressClosedRequest = m_progressRequest;
+                visible = m_progressVisible;
+            }
+            if (visible)
+                ProgressDlg.SynchronizedClose();
         }
 
         /// <summary>
